When a table is built, the markup created for the data items in the nodes before and after it never reaches the output. It is generated and then dropped, so that content silently disappears. Those items should come back as elements, in the order of their nodes, ready to be placed around the table. Markup that cannot be parsed should fail visibly instead of vanishing.

For each element node, generateElements hands the node to LoadFragment, and the callback points the item at the current content data and appends the result of CreateInsertedContent to the local string content. Once the callback closes, the surrounding blocks close too, and nothing reads content. The next node starts over and the markup is gone. So all the work of creating nested block content happens, including its side effects on the items, but the caller gets none of it. The nodes are probably those that sit before and after a table, so what gets lost is the material around it.

The missing step is turning that string into OpenXmlElement objects and adding them to result. One node can hold several data items, so content may be several sibling elements rather than one. That rules out constructing a single typed element from outer XML, because I would have to know its type and there could be only one. Setting InnerXml on a temporary Body fits better: the library parses any number of siblings, gives known block elements their proper types, and already binds the w prefix on the holder. I put this in a small helper, parseElements, so the node loop stays readable.

The parsed children belong to the temporary Body, and the library refuses to add an element to a second tree while it still has a parent. Each child is therefore removed from the holder before it is returned. Removing while walking the live children would upset the enumeration, so I take a copy with ToList first. AddRange runs once per node, which keeps node order across the list and markup order inside each node.

Take a node whose two items create a w:p and then a w:tbl. Today content ends up holding both strings and the node contributes nothing. With the change it contributes two elements, a Paragraph followed by a Table, each with a null Parent. A node in which no data item is found leaves content as an empty string. It contributes nothing today, and it still contributes nothing, because parseElements returns an empty list before touching the parser. The same holds when data is null, since the callback then never runs.

One consequence is that markup which is not well formed now throws while being parsed, where before it was ignored along with everything else. I prefer that to losing content quietly. The approach relies on LoadFragment calling back before it returns, which is probably so but should be checked. Tests should pin down the two-item node with its order and null parents, two nodes in sequence, and a node without items. The summary comment also needs to say that the parsed elements are returned.

@@ -181,8 +181,32 @@
 		}
 
 		/// <summary>
+		/// Turns created markup into elements that have no parent, in the order they stand in the
+		/// markup.
+		/// </summary>
+		/// <param name="content">Zero or more sibling block elements</param>
+		private static List<OpenXmlElement> parseElements(string content)
+		{
+			List<OpenXmlElement> elements = new List<OpenXmlElement>();
+			if (string.IsNullOrEmpty(content))
+				return elements;
+
+			// The body is only a holder for parsing, because the markup may hold several sibling
+			// elements.
+			Body holder = new Body();
+			holder.InnerXml = content;
+			foreach (OpenXmlElement element in holder.Elements().ToList())
+			{
+				// An element that still has a parent cannot be added to another tree.
+				element.Remove();
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>
 		/// Loads each element node into the content data, creating nested block content for
-		/// every data item found.
+		/// every data item found, and returns the elements parsed from that content in node order.
 		/// </summary>
 		/// <param name="list">User must send the nodes in the proper order.</param>
 		/// <param name="factory">The builder factory</param>
@@ -206,6 +230,7 @@
 								i.ContentObject.InsertedContent = data;
 								content += i.ContentObject.CreateInsertedContent(factory, k, i, BuildType.NestedBlock);
 							});
+						result.AddRange(parseElements(content));
 					}
 				}
 			}
